The prefilter cleaning page accepts any number as its current step. If the view sets an index past the last step, every step shows a check and none is highlighted. If it sets a negative index, all checks disappear and again none is highlighted. The user then cannot tell which cleaning step they are on, and the page model reports a step that does not exist. An index beyond either end should count as the nearest existing step, so that exactly one step is always current. Valid indexes must behave as they do today.

The `CurrentStepIndex` setter hands its value straight to `SetProperty`, so whatever the view assigns becomes the stored index. The only consumer of that index in this class that matters here is `Self_PropertyChanged`, which walks over `Steps` and compares each position with `CurrentStepIndex`. That loop is correct for the indexes 0 to 4. For anything else it still runs without an error, but its result makes no sense on a page with five steps, and its own comment says so: an index past 4 checks every step and highlights none, and a negative index checks none.

The cause is therefore the missing range in the property, not the comparison in the loop. The check is assigned with `i <= CurrentStepIndex`, and the highlight goes only to the step whose position equals the index. When no position equals the index, nothing can be highlighted. I don't know that the current view ever sends such a value. A position that is bound to a swiping control could probably overshoot or be reset to -1, and nothing in the property protects the page from that.

Two inputs show the difference. Suppose the index is 2 and the view assigns 7. Today the property becomes 7, all five steps get "Check_Green.png" and no step has `CompleteIndicatorColor`. With the range enforced, the property becomes 4, all five steps are still checked, and step 4 is highlighted. Now suppose the index is 2 and the view assigns -1. Today the property becomes -1, every `CheckImage` is null and nothing is highlighted. Afterwards the property becomes 0, and step 0 is both checked and highlighted.

I want the correction in the setter, through a small helper, `ClampToSteps`, that takes its upper bound from `Steps.Count`. The alternative would be to correct the index only inside the handler. The indicators would then look right, but `CurrentStepIndex` would still return 7 to anyone who reads it, and the property would disagree with the highlighted step. Correcting the value before it is stored gives the handler and every binding the same number, and the loop needs no special cases.

Ignoring a bad value altogether is the other option. Then an assignment of 7 from step 2 would leave the page on step 2, although the request was clearly to move forward past the end. Moving to the nearest step follows the direction of the request. For a value that is too large it also keeps the checks exactly as they are today, because all five steps remain checked and only the missing highlight is added. Throwing an exception would be worse, since the value arrives from a binding while the user is cleaning a filter.

One edge case deserves attention. If the index is 4 and the view assigns 5, the corrected value is 4 again. `SetProperty` probably compares the old and new values and then raises nothing, so the steps keep their correct styling from index 4, but a control that holds 5 itself is not told to go back. That is acceptable here, because the page model stays consistent. Whether the control needs a nudge of its own still has to be checked in the view. The helper reads `Steps`, which is safe once construction has finished, and a binding cannot reach the property earlier than that.

Callers should need no adjustment. `SkyFiltersPageModel` and `SkyDashboardPageModel` obtain this page model through a factory that takes an `ISkyUnitViewModel`, and nothing about construction changes. Indexes 0 to 4 pass through the helper untouched. What a caller can notice is that reading `CurrentStepIndex` after assigning an index out of range returns 0 or 4 instead of the assigned number. The opening comment should state this rule, and the handler's comment must stop describing results that can no longer occur.

A test should assign 7 and expect an index of 4, five checks and the highlight on step 4 only. It should then assign -1 and expect an index of 0, with the check and the highlight on step 0 alone. Both boundaries, 0 and 4, should be stored as they are, and so should an index between them: with 2, steps 0 to 2 are checked and only step 2 is highlighted. An assignment of 5 while the index is already 4 should leave the styling unchanged.

@@ -1,10 +1,12 @@
 /*
  * Walks the user through cleaning a sky unit's prefilter as five steps, each with an image and
  * localized text from replicated content. The view moves through the steps by setting
- * CurrentStepIndex. A handler on this page model's own PropertyChanged then restyles every step:
- * steps up to the current one get a check, and only the current one gets the complete indicator
- * color. The reset command logs an analytics event, sends a held filter-reset button press to the
- * connected unit, and then pops the page.
+ * CurrentStepIndex, which only ever holds the index of an existing step: a value before the first
+ * step becomes the first index, and a value past the last step becomes the last index. A handler
+ * on this page model's own PropertyChanged then restyles every step: steps up to the current one
+ * get a check, and only the current one gets the complete indicator color. The reset command logs
+ * an analytics event, sends a held filter-reset button press to the connected unit, and then pops
+ * the page.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,10 +33,15 @@
         int _currentStepIndex;
         public override string AnalyticsSection => "filters";
         public override string AnalyticsDetail => "clean filter";
+
+        /// <summary>
+        /// Index of the current step, always between 0 and the last index of Steps. The setter
+        /// moves a value outside that range to the nearest end, so one step is always current.
+        /// </summary>
         public int CurrentStepIndex
         {
             get { return _currentStepIndex; }
-            set { SetProperty(ref _currentStepIndex, value); }
+            set { SetProperty(ref _currentStepIndex, ClampToSteps(value)); }
         }
 
         public IList<StepViewModel> Steps { get; private set; }
@@ -82,6 +89,26 @@
             await _navigator.PopAsync(true);
         }
 
+        /// <summary>
+        /// Returns the given index if a step exists there, and otherwise the index of the nearest
+        /// step: the first one for a negative index, the last one for an index that is too large.
+        /// </summary>
+        int ClampToSteps(int index)
+        {
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            int lastIndex = Steps.Count - 1;
+            if (index > lastIndex)
+            {
+                return lastIndex;
+            }
+
+            return index;
+        }
+
         void PerformItemSelected(object parameter)
         {
         }
@@ -91,8 +118,8 @@
             if (e.PropertyName == nameof(this.CurrentStepIndex))
             {
                 // Example with CurrentStepIndex 2: steps 0 to 2 get the check and steps 3 and 4
-                // get null. Only step 2 gets CompleteIndicatorColor. An index past 4 checks every
-                // step and highlights none; a negative index checks none.
+                // get null. Only step 2 gets CompleteIndicatorColor. The setter keeps the index
+                // between 0 and 4, so step 0 is always checked and exactly one step is highlighted.
                 for (int i = 0; i < Steps.Count; i++)
                 {
                     Steps[i].CheckImage = i <= CurrentStepIndex ? "Check_Green.png" : null;
